The retrofit page of the batch processing wizard appears when the chosen task template is the retrofit one, or when a complex template lists it directly as a subtemplate. If a complex template contains another complex template, and the retrofit task sits inside that inner one, the page is not offered. The user then gets no chance to map files or set retrofit options for a task that belongs to the chosen sequence. Offer the page whenever the retrofit task is anywhere inside the chosen template, however deeply nested. Templates that show the page today must keep showing it.

The page decides whether it is offered in the `IsAvailable` getter. It asks `GetTaskTemplates` for an array and runs `Array.Find` over it, looking for the id `Garletor.ProjectApi.AutomaticTasks.Retrofit`. The array is either the single chosen template wrapped in a one-element array, or the `SubTaskTemplates` of a complex template as they stand. Nothing looks inside those subtemplates, so the search is exactly one level deep.

The types permit more than that. `SubTaskTemplates` is returned as an `ITaskTemplate[]`, and the method itself tests an `ITaskTemplate` for being an `IComplexTaskTemplate`. So an element of that array can be complex too, and the present code treats it as a leaf: its own id is compared and its contents are ignored. Whether users can build such sequences in the product today still has to be checked, but the gap follows from the model this page works with.

Take a complex template whose subtemplates are a plain task with id `A` and a complex template with id `B`, where `B` holds the retrofit task. Now the array contains `A` and `B`, `Array.Find` matches neither, and `IsAvailable` is false. With the new lines the sequence is `A`, `B`, then the retrofit template, so `Any` finds the id and the getter returns true. If the retrofit task is a direct subtemplate beside `A`, both versions return true.

I want the search to go down the tree while leaving the one-level results alone. One detail matters here: an inner complex template is currently compared by its own id, because it is just an element of the array. If I returned only the plain tasks at the bottom, an inner complex template carrying the retrofit id would stop matching. So each subtemplate is yielded first, and only then are its own subtemplates visited.

The opposite detail concerns the outermost template. When the chosen template is complex, its own id is never compared at present, only those of its subtemplates. I keep it that way, since the request is about nested tasks and not about a new meaning for the outer id. The walk therefore starts with the subtemplates of the chosen template and never yields that template on its own account. A plain chosen template is still wrapped in a one-element array, as before.

Going deeper brings one risk that the flat search does not have. If a complex template contained itself, directly or through another, a plain recursive walk without a match would never finish, whereas today such a template simply yields false. I carry a set of the complex templates already entered and stop when one comes up again. The set relies on the templates' own equality, so it catches a repeated object. It would not catch an API that hands out fresh, unequal objects on every read of `SubTaskTemplates`; that seems an unlikely case, and I would rather not treat ids as unique just to cover it.

The other way to write this is to collect everything into a list and keep `Array.Find` on an array. I prefer a lazy sequence, because `Any` stops at the first match just as `Array.Find` does, and a retrofit task near the start of a long sequence costs no further walking. `System.Linq` is already imported, so only `System.Collections.Generic` is new. The recursive helper is static and takes the template and the set, so it depends on no state of the page.

The null cases have to come out as they do now. A missing model or template makes `GetTaskTemplates` return null at present, and the getter turns that into false. I return an empty sequence instead, for which `Any` is false, and the null check in the getter is no longer needed. A complex template whose `SubTaskTemplates` is null also gives false today, so the helper ends quietly on null, and the same rule then covers inner templates. The setter goes on throwing `NotSupportedException`.

The retrofit id moves into a private constant with its text unchanged, which keeps the getter to one readable expression. The comment at the top of the file says the page is offered for one subtemplate of a complex template, so it has to mention any depth. The wizard factory registers this class by type through `AddPage<RetrofitPage, RetrofitPageViewModel>()`, and that still works, because the class name and the constructor are not affected. What a caller would notice is the page turning up for nested sequences.

Tests should pin the availability for a null template, a plain retrofit template, a plain template with another id, a direct retrofit subtemplate, and a retrofit task two and three levels down. Two further cases guard the finer points: an inner complex template that itself has the retrofit id still gives true, and a complex template that contains itself without any retrofit task gives false and returns. I would also check by hand that a nested retrofit task really reads the settings this page saves, since that part probably lies with the project API.

@@ -1,7 +1,8 @@
 /*
  * Shows the retrofit step of the batch processing wizard, where the user maps files and sets
- * retrofit options. The page is offered only when the chosen task template, or one subtemplate of
- * a complex template, has the retrofit id. SetSharedData builds the file explorer and option view
+ * retrofit options. The page is offered only when the chosen task template, or a subtemplate at
+ * any depth of a complex template, has the retrofit id.
+ * SetSharedData builds the file explorer and option view
  * models from the shared data, then loads the project's retrofit settings group and opens an edit
  * on it. Submit refuses an empty file mapping; otherwise it saves the options and ends the edit.
  */
@@ -17,12 +18,16 @@
 using Garletor.TranslationStudio.Common.BatchProcessing.Retrofit;
 using Garletor.TranslationStudio.Common.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Garletor.TranslationStudio.Common.BatchProcessing.New
 {
     class RetrofitPageViewModel : AbstractWizardPageViewModel<IBatchProcessingSharedData>
     {
+        // Id of the automatic task that this page configures.
+        private const string RetrofitTaskTemplateId = "Garletor.ProjectApi.AutomaticTasks.Retrofit";
+
         private readonly IMessageService _messageService;
         private readonly IApplicationDispatcher _applicationDispatcher;
 
@@ -78,28 +83,18 @@
 
         public override bool IsAvailable
         {
-            get
-            {
-                var templates = GetTaskTemplates();
-                if (templates != null)
-                {
-                    // Only the exact retrofit template id makes the page available; a null model
-                    // or template gives false.
-                    return Array.Find(templates,
-                        template => template.Id == "Garletor.ProjectApi.AutomaticTasks.Retrofit") != null;
-                }
-
-                return false;
-            }
+            // Only the exact retrofit template id makes the page available, however deep the
+            // template is nested; a null model or template gives false.
+            get => GetTaskTemplates().Any(template => template.Id == RetrofitTaskTemplateId);
             // Availability is derived only from the chosen templates, so setting it throws.
             set => throw new NotSupportedException();
         }
 
-        private ITaskTemplate[] GetTaskTemplates()
+        private IEnumerable<ITaskTemplate> GetTaskTemplates()
         {
             if (_model?.TaskTemplate == null)
             {
-                return null;
+                return Enumerable.Empty<ITaskTemplate>();
             }
 
             // A plain template is wrapped in a one-element array, so a single template and a
@@ -108,7 +103,40 @@
             {
                 return new[] { _model.TaskTemplate };
             }
-            return complexTaskTemplate.SubTaskTemplates;
+            return GetSubTaskTemplates(complexTaskTemplate, new HashSet<IComplexTaskTemplate>());
+        }
+
+        // Walks the subtemplates depth first. A nested complex template is returned itself before
+        // its own subtemplates, so its id is compared too.
+        private static IEnumerable<ITaskTemplate> GetSubTaskTemplates(
+            IComplexTaskTemplate complexTaskTemplate,
+            HashSet<IComplexTaskTemplate> visitedTemplates)
+        {
+            // A template that was already entered is not entered again, so a template that
+            // contains itself cannot keep the walk going forever.
+            if (!visitedTemplates.Add(complexTaskTemplate))
+            {
+                yield break;
+            }
+
+            var subTaskTemplates = complexTaskTemplate.SubTaskTemplates;
+            if (subTaskTemplates == null)
+            {
+                yield break;
+            }
+
+            foreach (var template in subTaskTemplates)
+            {
+                yield return template;
+
+                if (template is IComplexTaskTemplate nestedTemplate)
+                {
+                    foreach (var subTemplate in GetSubTaskTemplates(nestedTemplate, visitedTemplates))
+                    {
+                        yield return subTemplate;
+                    }
+                }
+            }
         }
     }
 }
